The access panel for the tax invoice register has six separate check boxes. An administrator who wants to grant or withdraw the whole register for a user has to click through them one by one, because the panel itself offers no way to set the group at once. Please add one more check box to the panel, labelled "Усі права", that ticks or clears all six rights. It should be ticked exactly when all six are ticked, and unticking a single right must leave the others alone. It is only a convenience and must not become a stored right.

The panel holds six check boxes, each tagged with a `CtrlUsing` value, and the only code that treats them as a group is `UCRNNAccessInfo_MethodSetCBsCall`. That handler runs when the base class raises `MethodSetChBsCall`, so the trigger lies outside this panel. Probably a surrounding form raises it, perhaps for several panels together. A person looking at this one panel has no control that grants or withdraws the whole register.

The need is therefore a control inside the group that does for the user what the handler already does for the base class. It should also report the current state: a box that stays ticked after one right has been removed would be misleading on a screen about access rights. So the work has two directions, from the new box to the six and from the six back to the new box.

A pair of buttons for "all" and "none" would cover only the first direction, and it would put a different kind of control among check boxes. A check box covers both directions with one control. I call it `uChAll` and label it "Усі права".

I keep `uChAll` two-state. A third, indeterminate state could show a partly ticked group, but with a three-state editor a user's click can normally also land on the indeterminate value, which has no meaning as a command here. The six boxes sit beside it and already show which rights are missing. Ticked therefore means that all six are ticked, and clear means that at least one is not.

The obvious hazard is feedback. If clearing Print makes `uChAll` clear, and `uChAll` clearing is read as a user command, the other five rights vanish. A `syncingAll` flag separates the two cases. While `ShowAllState` writes to `uChAll`, the flag is set and `uChAll_CheckedChanged` does nothing. While `SetAllBoxes` writes to the six, the flag is also set and `RightBox_CheckedChanged` does nothing, so the state is worked out once at the end and not after each box.

The present handler walks `ctrlTitle.Controls` and sets every `UltraCheckEditor` it finds. Once `uChAll` is in that collection, the same walk would also reach it and start its own handler in the middle of a group operation. I prefer an explicit array, `rightBoxes`, that names the six rights. The loop over the array, the subscription in the constructor and the test for "all ticked" then share one definition of what counts as a right.

The order in `rightBoxes` is Print, Send, Export, Edit, Add, ServiceFunc, which is the order that the existing comment gives for the control collection. Keeping it means that the six boxes change in the same sequence as today when the base class makes its call. `UCRNNAccessInfo_MethodSetCBsCall` becomes a plain call to `SetAllBoxes`, so the call from the base class and the click on the new box follow the same path.

Take `MethodSetChBsCall` with `check` equal to true while all boxes are clear. Under the present lines the loop sets all six boxes to true, and that is the end of it. Under the new lines `SetAllBoxes(true)` sets the same six to true in the same order, and then `ShowAllState` finds all of them ticked and sets `uChAll.Checked` to true. With false, the six end up false and `uChAll` ends up false as well.

Now take a user who starts from six ticked boxes and unticks Print. Today five boxes stay ticked and nothing else on the panel reacts. With the new code `RightBox_CheckedChanged` runs, `Array.TrueForAll` returns false, and `uChAll` becomes clear under the flag, so the other five stay ticked. If the user then ticks `uChAll`, `SetAllBoxes(true)` sets Print again, and all six rights are granted with one click.

The coupling between Edit and Add needs care, because one click there can change two boxes. If all six are ticked and Edit is cleared, Add is cleared too, and each of the two changes recalculates `uChAll` as false, so the second calculation is redundant but harmless. In the other direction, ticking Add forces Edit on, and by the time Edit reports its change Add already holds true. If the other four are ticked, `uChAll` therefore becomes ticked correctly. On a group clear, Edit comes before Add in the array, so the rule holds as the existing comment explains.

Loading saved settings should also work without extra code. Whatever assigns `Checked` on the six boxes raises their events, and `uChAll` follows. It never writes back to them during this, because the write to `uChAll` happens under the flag. Before anything is loaded all the boxes are clear, and a clear `uChAll` is the right picture of that. Both flag sections use `try` and `finally`, so an exception from another subscriber cannot leave the flag set and the new box dead.

The box must not turn into a seventh stored right. I declare it private and give it no `CtrlUsing` attribute, while the rights are public and tagged. The base class probably finds the rights through that attribute, but it still has to be checked that it does not collect every check box from the control tree. `SetAllBoxes` also pays no attention to `Enabled`, just as the present loop does not, so I should check whether any code disables single rights on this panel.

In `InitializeComponent` the new box gets the same treatment as its neighbours: creation, `BeginInit`, addition to `ctrlTitle`, its properties and `EndInit`. I place it at 345, 24 on the right side, so that no existing box has to move and the control keeps its size of 441 by 171. That position should be looked at once in the designer and at a larger font scale. `TabIndex` 14 is higher than the value 1 on ServiceFunc and probably higher than the others, so keyboard users should reach the new box last and keep their present order.

A test should pin the cases where the two directions could interfere. Ticking and clearing `uChAll` must set all six boxes, and ticking the sixth right by hand must tick `uChAll`. Clearing one right out of six must leave exactly five ticked, while clearing Edit must leave four, since Add goes with it. Raising `MethodSetChBsCall` with true and then false must give the same six values as today, with `uChAll` matching. A save and reload should confirm that no additional setting is written.

@@ -2,7 +2,8 @@
  * A WinForms panel of six Infragistics check boxes for a register of tax invoices: edit, create,
  * export, send, print and service functions. Each box is tagged with a CtrlUsing SettingsType
  * value. Two CheckedChanged handlers couple Edit and Add, and a handler on the base class's
- * MethodSetChBsCall ticks or clears every box in the group at once.
+ * MethodSetChBsCall ticks or clears all six boxes at once. One more box, uChAll, does the same for
+ * the user and shows whether all six are ticked; it is not a right itself and so has no CtrlUsing.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -33,10 +34,26 @@
         public UltraCheckEditor uChPrint;
         [CtrlUsing(SettingsType.cServiceFuncs)]
         public UltraCheckEditor uChServiceFunc;
+        // Not a right: it only mirrors and sets the six boxes above.
+        private UltraCheckEditor uChAll;
+        private readonly UltraCheckEditor[] rightBoxes;
+        // True while the code, not the user, is changing uChAll or the whole group.
+        private bool syncingAll;
 
         public UCRNNAccessInfo()
         {
             InitializeComponent();
+            rightBoxes = new[]
+            {
+                uChPrint,
+                uChSend,
+                uChExport,
+                uChEdit,
+                uChAdd,
+                uChServiceFunc
+            };
+            foreach (var box in rightBoxes)
+                box.CheckedChanged += RightBox_CheckedChanged;
             MethodSetChBsCall += UCRNNAccessInfo_MethodSetCBsCall;
         }
 
@@ -62,16 +79,64 @@
         }
 
         /// <summary>
-        /// Boxes are visited in the order they were added: Print, Send, Export, Edit, Add,
+        /// Ticking or clearing uChAll sets all six rights, unless the change only reflects their
+        /// state.
+        /// </summary>
+        private void uChAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!syncingAll)
+                SetAllBoxes(uChAll.Checked);
+        }
+
+        /// <summary>
+        /// Keeps uChAll up to date when a single right changes. During a group change it waits,
+        /// because SetAllBoxes refreshes uChAll once at the end.
+        /// </summary>
+        private void RightBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!syncingAll)
+                ShowAllState();
+        }
+
+        private void UCRNNAccessInfo_MethodSetCBsCall(bool check)
+        {
+            SetAllBoxes(check);
+        }
+
+        /// <summary>
+        /// Boxes are visited in the order of rightBoxes: Print, Send, Export, Edit, Add,
         /// ServiceFunc. On check = false, clearing Edit already clears Add, and Add is then set
         /// false again, so the rule still holds.
         /// </summary>
-        private void UCRNNAccessInfo_MethodSetCBsCall(bool check)
-        {
-            foreach (var constrl in ctrlTitle.Controls)
-            {
-                if (constrl is UltraCheckEditor ctrl)
-                    ctrl.Checked = check;
+        private void SetAllBoxes(bool check)
+        {
+            syncingAll = true;
+            try
+            {
+                foreach (var box in rightBoxes)
+                    box.Checked = check;
+            }
+            finally
+            {
+                syncingAll = false;
+            }
+            ShowAllState();
+        }
+
+        /// <summary>
+        /// Ticks uChAll exactly when all six rights are ticked. The flag stops uChAll from passing
+        /// its new value back to the rights.
+        /// </summary>
+        private void ShowAllState()
+        {
+            syncingAll = true;
+            try
+            {
+                uChAll.Checked = Array.TrueForAll(rightBoxes, box => box.Checked);
+            }
+            finally
+            {
+                syncingAll = false;
             }
         }
 
@@ -91,8 +156,10 @@
             this.uChEdit = new UltraCheckEditor();
             this.uChAdd = new UltraCheckEditor();
             this.uChServiceFunc = new UltraCheckEditor();
+            this.uChAll = new UltraCheckEditor();
             ((ISupportInitialize)this.ctrlTitle).BeginInit();
             this.ctrlTitle.SuspendLayout();
+            ((ISupportInitialize)this.uChAll).BeginInit();
             ((ISupportInitialize)this.uChPrint).BeginInit();
             ((ISupportInitialize)this.uChSend).BeginInit();
             ((ISupportInitialize)this.uChExport).BeginInit();
@@ -109,6 +176,7 @@
             this.ctrlTitle.Controls.Add(this.uChEdit);
             this.ctrlTitle.Controls.Add(this.uChAdd);
             this.ctrlTitle.Controls.Add(this.uChServiceFunc);
+            this.ctrlTitle.Controls.Add(this.uChAll);
             this.ctrlTitle.Dock = DockStyle.Fill;
             this.ctrlTitle.Location = new Point(0, 0);
             this.ctrlTitle.Name = "ctrlTitle";
@@ -171,6 +239,16 @@
             this.uChServiceFunc.Size = new Size(107, 17);
             this.uChServiceFunc.TabIndex = 1;
             this.uChServiceFunc.Text = "Сервісні функції";
+            // 
+            // uChAll
+            // 
+            this.uChAll.AutoSize = true;
+            this.uChAll.Location = new Point(345, 24);
+            this.uChAll.Name = "uChAll";
+            this.uChAll.Size = new Size(73, 17);
+            this.uChAll.TabIndex = 14;
+            this.uChAll.Text = "Усі права";
+            this.uChAll.CheckedChanged += new EventHandler(this.uChAll_CheckedChanged);
             // 
             // UCRNNAccessInfo
             // 
@@ -188,6 +266,7 @@
             ((ISupportInitialize)this.uChEdit).EndInit();
             ((ISupportInitialize)this.uChAdd).EndInit();
             ((ISupportInitialize)this.uChServiceFunc).EndInit();
+            ((ISupportInitialize)this.uChAll).EndInit();
             this.ResumeLayout(false);
         }
     }
